The property names collected from the libraries behind a schematic hierarchy can contain the same name several times in different casing, for example "Value" from one library and "VALUE" from another. Each library already treats such spellings as one property, but the combined result does not, so users get entries that differ only in case. The combined result should hold each property once regardless of case. The spelling kept should be predictable: the one from the library met first when going through the sheets and their components in order. Names that differ in more than case must all still appear.

GetPropertiesFromAllLibrariesInSchematicDocuments gathers the names from every library into a plain HashSet<string>, which compares strings exactly. Its own summary says that each library reports its names through a case-insensitive set, and that case variants from different libraries can therefore both appear. So two rules are in force: inside one library "Value" and "VALUE" are the same property, and between two libraries they are not. That is an inconsistency in the merge, and the merge is where it belongs to be settled.

Take a first library that reports "Value" and "Tolerance" and a second that reports "VALUE" and "Voltage". Today the result holds four names: "Value", "Tolerance", "VALUE" and "Voltage". With a set built on StringComparer.OrdinalIgnoreCase, the third Add finds "Value" already there and does nothing, so the result is "Value", "Tolerance" and "Voltage". If both libraries use the same spelling, both versions give the same three names, so a design with consistent libraries notices no difference.

I choose the ordinal comparer over a culture-aware one because property names are identifiers, and the result should not depend on the regional settings of the machine. It still folds simple pairs such as "Größe" and "GRÖßE". The libraries probably use an ordinal comparer for their own sets too, but that still has to be checked, since the point is to have one rule at both levels. Lowercasing the names before adding them would also remove the duplicates, but it would hand back spellings that no library contains, so I rule that out.

Folding case brings up a question that did not matter before: which spelling survives. HashSet<string>.Add leaves the existing element in place, so the first library read decides. Until now the order of the libraries had no influence on which names came out. From now on, reading the second library of the example first gives "VALUE" instead of "Value". The order in which libraries are read therefore becomes part of the behaviour, and I want it to rest on something defined.

At present both library-collecting methods return the HashSet<IAltiumLibrary> itself. In practice a set that only ever grows enumerates in insertion order, but the type makes no such promise. I keep both sets, with the same AltiumLibraryEqualityComparer, purely to decide whether a library is new, and put each new one in a List<IAltiumLibrary> that is returned in its place. Add already reports whether the element was new, so no second lookup is needed. The order then follows the sheets as given and, within a sheet, the components as the iterator delivers them.

Sorting the libraries or the names would be another way to get a stable spelling. Sorting libraries needs a key that vault, database and plain schematic libraries all share, and the only one in sight here is the id they are de-duplicated by, which says nothing about which spelling should win. Sorting names would reorder the whole result for every caller just to settle a tie. First seen is the simpler rule, and it fits how the sheets are already walked.

A few things must hold still. A component without a library is skipped as before: the null test comes first in the condition, so null never reaches the set. The iterator is still destroyed after the walk, before the method returns. Both collecting methods keep their IEnumerable<IAltiumLibrary> return type, and the public method still returns IEnumerable<string>. Extractor just loops over the names as strings, so it compiles as is and simply sees fewer near-duplicates. If it later looks values up by exact spelling, a component that uses the dropped spelling could be missed, so that lookup is worth checking.

A test should pin down that two libraries with "Value" and "VALUE" give one entry, spelled as in the library met first, and that swapping the order of the two swaps the spelling. It should also show that "Tolerance" and "Voltage" both survive, and that a library used on two sheets is returned only once, at the position where it is first met.

@@ -4,8 +4,10 @@
  * loading any that are not already open. Each placed component is then mapped to a library object:
  * a vault library, a database library table or a plain schematic library. Libraries are
  * de-duplicated by id with AltiumLibraryEqualityComparer, both per sheet and across sheets, so
- * each library is read once before all names are merged.
+ * each library is read once before all names are merged. The merge ignores case, and libraries
+ * are kept in the order in which they are first met, because the first one decides the spelling.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EDP;
@@ -18,13 +20,13 @@
     internal class SCHPropertiesExtractor
     {
         /// <summary>
-        /// Names are merged here case-sensitively, although each library reports its own names
-        /// through a case-insensitive set, so case variants from different libraries can both
-        /// appear.
+        /// Names are merged here case-insensitively, just as each library reports its own names
+        /// through a case-insensitive set, so case variants from different libraries appear only
+        /// once. The spelling of the library that is met first is kept.
         /// </summary>
         public IEnumerable<string> GetPropertiesFromAllLibrariesInSchematicDocuments(EDP.IDocument topLevelDocument, EDP.IProject currentProject)
         {
-            var properties = new HashSet<string>();
+            var properties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var documents = GetAllDocuments(topLevelDocument, currentProject);
             var schDocuments = GetSchDocumentsFromIDocuments(documents);
 
@@ -42,19 +44,27 @@
             return properties;
         }
 
+        /// <summary>
+        /// Returns each library once, in the order in which the sheets first use it. The set only
+        /// detects repeats, since its own enumeration order is not guaranteed.
+        /// </summary>
         private IEnumerable<IAltiumLibrary> GetAllLibrariesFromAllSchDocuments(List<ISch_Document> schDocuments)
         {
+            var libraries = new List<IAltiumLibrary>();
             var altiumLibraryHashSet = new HashSet<IAltiumLibrary>(new AltiumLibraryEqualityComparer());
 
             foreach (var schDocument in schDocuments)
             {
                 foreach (var library in GetLibrariesFromComponentsInSchDocument(schDocument))
                 {
-                    altiumLibraryHashSet.Add(library);
+                    if (altiumLibraryHashSet.Add(library))
+                    {
+                        libraries.Add(library);
+                    }
                 }
             }
 
-            return altiumLibraryHashSet;
+            return libraries;
         }
 
         /// <summary>
@@ -106,8 +116,13 @@
                 EDP.TLibIdentifierKind.eLibIdentifierKind_Vault);
         }
 
+        /// <summary>
+        /// Returns each library of one sheet once, in the order in which the iterator delivers
+        /// the first component that came from it.
+        /// </summary>
         private IEnumerable<IAltiumLibrary> GetLibrariesFromComponentsInSchDocument(ISch_Document schDocument)
         {
+            var libraries = new List<IAltiumLibrary>();
             var altiumLibraryHashSet = new HashSet<IAltiumLibrary>(new AltiumLibraryEqualityComparer());
 
             var iterator = schDocument.SchIterator_Create();
@@ -119,9 +134,9 @@
             while (schComponent != null)
             {
                 var library = GetLibraryFromSchComponent(schComponent);
-                if (library != null)
+                if (library != null && altiumLibraryHashSet.Add(library))
                 {
-                    altiumLibraryHashSet.Add(library);
+                    libraries.Add(library);
                 }
                 
                 schComponent = iterator.NextSchObject() as ISch_Component;
@@ -129,7 +144,7 @@
 
             // The iterator created above is handed back to the document once the walk ends.
             schDocument.SchIterator_Destroy(ref iterator);
-            return altiumLibraryHashSet;
+            return libraries;
         }
 
         /// <summary>
